A line of keys on standard input has to finish before the next one starts, so a script cannot walk forward and jump halfway, or keep a grip closed while the stick moves, without repeating every held key in each line. Let a line ending in `&` keep its keys and axes held while the following lines run: for its seconds if given (`W 2 &`), otherwise until a line such as `W up` or `Mouse X up` releases them. Releasing something not held should be reported on standard error. When input ends, timed holds should run out before the game quits. Existing scripts must behave as before.

The input loop knows only one hold at a time. When the time in `busyUntil` has passed, it presses an empty key set, sets every axis in `heldAxes` to zero and clears `holding`, and only then takes the next line. A single flag and a single list of axes describe everything that is down, so the end of one line is necessarily the end of all input. That is the cause of the limitation: it lies in the state the loop keeps as much as in the syntax.

Today an overlap can only be approximated by repeating keys. `W 1`, then `W+Space`, then `W 1` looks like walking with a jump in the middle, but every boundary lets go of W and presses it again before a frame runs. It also forces the script to cut each long hold at every event inside it, which quickly becomes unreadable with mouse axes involved. What I want is for each line to own its hold and for the engine to get the sum of them.

So I replace the flag and the static axis list with a list of holds. Each has its keys, its axes with their values, and the time at which it ends. The list is local to the run and passed to `Apply`, so a second run in the same process starts with nothing held. The static list goes away altogether.

For the syntax I choose a trailing `&`, as a shell does for a job that goes on in the background. It combines with the seconds already in the language and leaves the front of the line alone. In the present parser the last part of `W 2 &` is not a number, so the whole text is looked up as one key name and ends up as "Unknown key: W 2 &". The new meaning therefore takes over only input that is an error now. The same goes for `W up`.

Separate lines for pressing and releasing, with no timed form, would be a smaller change. But a script nearly always knows how long it wants a key down, and making it compute the remaining wait after each intervening line brings back the bookkeeping I want to remove. The untimed form is still useful when someone types lines live or when the length depends on what comes in between, so `&` without seconds holds until `up`.

An untimed hold gets positive infinity as its end. The ending check is the same comparison for every hold, `Time.unscaledTime >= hold.Until - 1e-4f`, and it never succeeds for infinity, so no extra flag is needed. A foreground hold ends at the time `Apply` also hands back through `busyUntil`, with the same tolerance. A plain line is thus still released on the pass in which the next line may be taken, as it is now.

Take the lines `W 2 &`, `1` and `Space`, with the first taken at time 0. Under the present code the first line prints the unknown key message and presses nothing for a frame, the second waits a second, and Space goes down alone. Under the new code W has an end at 2. The wait starts one frame later and ends at about 1.017, Space is pressed for one frame beside W, and W stays down until 2.

That one-frame offset is deliberate. A background line returns 0, and the loop still runs a frame before it looks at the input again, just as it does for a blank line. Draining several lines in one pass would make starts simultaneous, but keys that should start together can already be joined by `+`, and a press followed by its own release could then vanish without the game seeing it. The comment says that the next line comes a frame later.

Overlapping axes need a rule. If `Mouse X=1 3 &` is running and `Mouse X=2 1` follows, the axis should read 2 for that second and then return to 1, not drop to 0. So when a hold ends I zero its axes and then apply the remaining holds in the order they were taken, with the latest value counting. No frame runs between the zero and the restored value. For keys the sum is simpler: a key is down while any hold has it.

It follows that pressing W in the foreground while W is held in the background gives no fresh press, since the key never goes up. That matches a real keyboard. The engine also gets the full key set again whenever any hold starts or ends, so a key that stays in the set must not count as pressed anew. The engine probably compares with the previous frame's keys, but that still has to be checked, because an edge-triggered action on a held key would otherwise fire repeatedly.

Releasing goes by name, through every hold that has the key or the axis. Key names are parsed as they are when pressed, ignoring case, while an axis name must match the one given when it was set. A hold left with nothing is dropped, which matters for a timed one: otherwise it would delay the end of the run for keys that are already up. If the name is in no hold, the line reports "Not held:" with the name, because a silent no-op would hide a typo that leaves a key down for the rest of the run.

The end of input has to change as well. At present the loop quits as soon as the reader is finished and the last line's time is over. With `W 2 &` as the last line that would cut the hold short after a frame, so quitting now waits while any hold has a finite end. Untimed holds do not count, otherwise a script that never releases a key would never finish. For a script without `&` the list is empty by then and the game quits on the same pass as before.

A few neighbouring forms stay as they are. A line starting with a number is still a wait, so `2 &` waits two seconds. A lone `&` or `up` still goes to the key lookup and is reported as unknown, because both endings need something in front of them. Quoted panel lines are handled before any of this. Keys in one line become a set, so `W+W` is handed over as W once, which means the same thing.

Tests should pin down the state per frame. W is down both before and during a Space pressed inside `W 2 &` and up after 2 seconds; an axis overridden in the foreground returns to its background value; `W &` lasts until `W up`, and releasing it again writes the message. Two more should cover the end of input, one where a timed background hold delays the quit and one where an untimed hold does not. A plain two-line script should also be compared for unchanged timing, since that is where existing scripts would notice a mistake.

@@ -1,6 +1,7 @@
 // The start: does what the engine host does for the game – boots the stand-in engine, registers the
 // prefabs that the game loads by Resources path, builds the main scene's root objects and runs frames
-// until Application.Quit, with keys read from standard input.
+// until Application.Quit, with keys read from standard input, one line after the other or several
+// held at once (see Apply).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+
+    // The keys and axes that one line of the input holds, and the time at which it lets go of them
+    // (infinity: only when a later line releases them).
+    class Hold
+    {
+        public readonly HashSet<KeyCode> Keys = new HashSet<KeyCode>();
+        public readonly Dictionary<string, float> Axes = new Dictionary<string, float>();
+        public float Until;
+    }
 
     // Builds the game as the engine loads it; the start and the tests both begin here.
     // devices: what is plugged in at launch (a headset, controllers, a pad), set after the reset has
@@ -275,7 +285,8 @@
 
     public static int Main(string[] args) => Run(args, null);
 
-    // Runs the game until it quits; scene: registers the scenes that a build holds besides the main one
+    // Runs the game until it quits, by itself or once the input has ended and every timed hold is over;
+    // scene: registers the scenes that a build holds besides the main one
     // (none here), once the game is set up.
     public static int Run(string[] args, Action scene)
     {
@@ -293,14 +304,15 @@
         }) { IsBackground = true }.Start();
 
         float busyUntil = 0f;
-        bool holding = false;
+        var holds = new List<Hold>();
         while (!Engine.QuitRequested)
         {
+            EndHolds(holds);
             if (Time.unscaledTime >= busyUntil - 1e-4f)
             {
-                if (holding) { Engine.PressKeys(new KeyCode[0]); heldAxes.ForEach(axis => Engine.SetAxis(axis, 0f)); holding = false; }
-                if (lines.TryTake(out string line)) busyUntil = Time.unscaledTime + Apply(line, ref holding);
-                else if (lines.IsCompleted) { Application.Quit(); break; }
+                if (lines.TryTake(out string line)) busyUntil = Time.unscaledTime + Apply(line, holds);
+                // What is held without an end does not keep the game running.
+                else if (lines.IsCompleted && !holds.Exists(hold => hold.Until < float.PositiveInfinity)) { Application.Quit(); break; }
             }
             var started = DateTime.UtcNow;
             Engine.Frame(FrameTime);
@@ -314,8 +326,11 @@
     // (one frame if none), or waits for a bare number of seconds, or presses the netplay panel's button
     // of a quoted text (`"Host"`, `"Kick"#1` the second) or types into the field after that label or
     // button (`"Name:"=Bea`, `"Client"=127.0.0.1`).
-    static readonly List<string> heldAxes = new List<string>();
-    static float Apply(string line, ref bool holding)
+    // The next line waits until the hold is over, unless the line ends in '&': then the next one comes
+    // a frame later while the hold goes on, for its seconds (`W 2 &`) or, without any, until a line
+    // that ends in `up` releases it by name (`W &`, then `W up`; `Mouse X=1 &`, then `Mouse X up`).
+    // Returns the seconds until the next line.
+    static float Apply(string line, List<Hold> holds)
     {
         string[] gui = line.Trim().Split('"', 3);
         if (gui.Length == 3 && gui[0] == "")
@@ -327,19 +342,65 @@
         string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return 0f;
         if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait)) return wait;
-        float hold = FrameTime;
-        bool timed = parts.Length > 1 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold);
-        var keys = new List<KeyCode>();
-        heldAxes.Clear();
-        foreach (string name in string.Join(" ", parts, 0, timed ? parts.Length - 1 : parts.Length).Split('+'))
+        if (parts.Length > 1 && parts[^1] == "up")
+        {
+            foreach (string name in Names(parts[..^1])) Release(name, holds);
+            PressHolds(holds);
+            return 0f;
+        }
+        bool background = parts.Length > 1 && parts[^1] == "&";
+        if (background) parts = parts[..^1];
+        float seconds = 0f;
+        bool timed = parts.Length > 1 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (!timed) seconds = background ? float.PositiveInfinity : FrameTime;
+        var hold = new Hold { Until = Time.unscaledTime + seconds };
+        foreach (string name in Names(timed ? parts[..^1] : parts))
         {
             string[] axis = name.Split('=');
-            if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { Engine.SetAxis(axis[0], value); heldAxes.Add(axis[0]); }
-            else if (Enum.TryParse(name, true, out KeyCode key)) keys.Add(key);
+            if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) hold.Axes[axis[0]] = value;
+            else if (Enum.TryParse(name, true, out KeyCode key)) hold.Keys.Add(key);
             else Console.Error.WriteLine("Unknown key: " + name);
         }
-        Engine.PressKeys(keys);
-        holding = true;
-        return timed ? hold : FrameTime;
+        holds.Add(hold);
+        PressHolds(holds);
+        return background ? 0f : seconds;
+    }
+
+    // The names joined by '+' in a line's parts; a name may itself hold spaces (`Mouse X`).
+    static string[] Names(string[] parts) => string.Join(" ", parts).Split('+');
+
+    // Hands the engine what the holds add up to: a key is down while any of them has it, and of
+    // several values for an axis the latest line's counts.
+    static void PressHolds(List<Hold> holds)
+    {
+        foreach (Hold hold in holds)
+            foreach (var (axis, value) in hold.Axes) Engine.SetAxis(axis, value);
+        Engine.PressKeys(holds.SelectMany(hold => hold.Keys).Distinct().ToList());
+    }
+
+    // Lets go of the holds whose time is over; what the others still hold stays.
+    static void EndHolds(List<Hold> holds)
+    {
+        var ended = holds.FindAll(hold => Time.unscaledTime >= hold.Until - 1e-4f);
+        if (ended.Count == 0) return;
+        foreach (Hold hold in ended)
+        {
+            holds.Remove(hold);
+            foreach (string axis in hold.Axes.Keys) Engine.SetAxis(axis, 0f);
+        }
+        PressHolds(holds);
+    }
+
+    // Takes a key or an axis out of every hold that has it, and drops the holds left with nothing.
+    static void Release(string name, List<Hold> holds)
+    {
+        bool isKey = Enum.TryParse(name, true, out KeyCode key), held = false;
+        foreach (Hold hold in holds)
+        {
+            if (isKey && hold.Keys.Remove(key)) held = true;
+            if (hold.Axes.Remove(name)) { Engine.SetAxis(name, 0f); held = true; }
+        }
+        holds.RemoveAll(hold => hold.Keys.Count == 0 && hold.Axes.Count == 0);
+        if (!held) Console.Error.WriteLine("Not held: " + name);
     }
 }
